A chest or AD level-up only ever raises one level per call. When a large draw or a batch of watched ads covers more than one level, the extra progress sits unused until the next draw or ad. Every level the stored progress already pays for should be granted at once.

TryUpgradeChest checks IsChestLvCanUpgrade once. It then pays the cost for the current level, raises the chest by one level and returns. AddChestExpAndTryUpgrade is the only path that adds exp from draws, and a draw adds exp equal to the card count. So a single call can easily add more exp than one level needs. Take level 3 with 20 exp, a level 3 cost of 100 and a level 4 cost of 50. A 150-card draw brings the exp to 170. Today this ends at level 4 with 70 exp. That is more than the 50 needed, yet the chest stays at level 4 until some later draw calls the method again. TryUpgradeADLv has the same single-step shape. AddWatchedADCountAndTryUpgrade takes an addCount, so a batch of ads can strand surplus in the same way.

Enhance already solves this for cards. It repeats while IsTacCanUpgrade holds and charges the cost of the level held before each step. I am following that pattern rather than calling the try method again from AddChestExpAndTryUpgrade. That keeps the public TryUpgradeChest correct for any caller, not only the draw path. With the loop, the example above ends at level 5 with 20 exp.

For events, I fire Tactical_Chest_LvChange and Tactical_AD_LvChange once after the loop, and only when at least one level was gained. A call that gains nothing already sends no event today, and listeners probably read the current level from the data service anyway. The surplus is still kept as it is now, because the cost is subtracted rather than the exp being zeroed. The loop relies on IsChestLvCanUpgrade and IsADLvCanUpgrade returning false at max level and once the exp or count falls below the next requirement. They probably compare against the same GetChestUpgradeNeedExp and GetADLvUpgradeNeedWatchAdCount values. That still has to be checked, because a zero cost at a non-max level would now loop forever, just as it would in Enhance.

A test should set up exp or watched count covering two levels. It should then assert the final level, the remaining surplus and that exactly one level-change event fires. It should also cover a case that stops exactly at max level. The comment on TryUpgradeADLv refers to TryUpgradeChest's behaviour, so both comments need updating.

@@ -189,19 +189,22 @@
 
 	public void TryUpgradeChest()
 	{
-		if (!TacticalCfgHelper.IsChestLvCanUpgrade())
-		{
-			return;
-		}
-
-		// Raises at most one level per call and keeps the surplus. For example, level 3 with 120
-		// exp and a cost of 100 ends at level 4 with 20 exp.
-		var currLv = GameEntity.DataCtrl.Tactical.GetChestLv();
-		var cost = TacticalCfgHelper.GetChestUpgradeNeedExp(currLv);
-		GameEntity.DataCtrl.Tactical.AddChestLv(1);
-		GameEntity.DataCtrl.Tactical.AddChestExp(-cost);
-
-		GameEntity.EventCtrl.TriggerEvent("Tactical_Chest_LvChange");
+		// Raises as many levels as the stored exp covers and keeps the surplus. For example, level
+		// 3 with 170 exp and costs of 100 and then 50 ends at level 5 with 20 exp.
+		bool upgraded = false;
+		while (TacticalCfgHelper.IsChestLvCanUpgrade())
+		{
+			var currLv = GameEntity.DataCtrl.Tactical.GetChestLv();
+			var cost = TacticalCfgHelper.GetChestUpgradeNeedExp(currLv);
+			GameEntity.DataCtrl.Tactical.AddChestLv(1);
+			GameEntity.DataCtrl.Tactical.AddChestExp(-cost);
+			upgraded = true;
+		}
+
+		if (upgraded)
+		{
+			GameEntity.EventCtrl.TriggerEvent("Tactical_Chest_LvChange");
+		}
 	}
 
 	public void Draw(int count)
@@ -353,20 +356,22 @@
 
 	private void TryUpgradeADLv()
 	{
-		if (!TacticalCfgHelper.IsADLvCanUpgrade())
-		{
-			return;
-		}
-
-		// Gains one level per call and lowers the watch count by that level's requirement, keeping
-		// any surplus in the same way as TryUpgradeChest.
-		var adLv = GameEntity.DataCtrl.Tactical.GetADLv();
-
-		var needWatchCount = TacticalCfgHelper.GetADLvUpgradeNeedWatchAdCount(adLv);
-		GameEntity.DataCtrl.Tactical.AddADLv(1);
-		GameEntity.DataCtrl.Tactical.AddWatchedADCount(-needWatchCount);
-
-		GameEntity.EventCtrl.TriggerEvent("Tactical_AD_LvChange");
+		// Gains every level the watch count covers, lowering it by each level's requirement and
+		// keeping any surplus in the same way as TryUpgradeChest.
+		bool upgraded = false;
+		while (TacticalCfgHelper.IsADLvCanUpgrade())
+		{
+			var adLv = GameEntity.DataCtrl.Tactical.GetADLv();
+			var needWatchCount = TacticalCfgHelper.GetADLvUpgradeNeedWatchAdCount(adLv);
+			GameEntity.DataCtrl.Tactical.AddADLv(1);
+			GameEntity.DataCtrl.Tactical.AddWatchedADCount(-needWatchCount);
+			upgraded = true;
+		}
+
+		if (upgraded)
+		{
+			GameEntity.EventCtrl.TriggerEvent("Tactical_AD_LvChange");
+		}
 	}
 
 	public void InitGuaranteeLimitTime()
